The check for whether the group-by area is shown, and the hit test that relies on it, spread simple yes/no conditions over stacked and nested branches. Make both read as the single conditions they are, so they are easier to verify, with no change in behaviour.

ShowsGroupByArea answers one question: is DataView equal to DataViewEnum.GroupBy, and is GroupByAreaVisible true? Today it gets there through two guard blocks that each return false, followed by a bare return true, so the reader has to invert both tests to recover the rule. HitTest has the same kind of excess. It asks ShowsGroupByArea, then opens a second if for FilterBarArea.Contains(point), and the outer block holds nothing except the inner one.

Both are plain conjunctions, so I write them with &&. The property returns the comparison and the flag directly, and HitTest tests both facts in one if. I considered moving the area check into a helper of its own, but it is used once here and an extra member would add indirection without removing any repetition. I also keep the FilterBarArea test as it stands, because choosing a different rectangle would be a behaviour question and not a simplification.

Evaluation order is what needs care. At present GroupByAreaVisible is read only when the view is GroupBy, and FilterBarArea only when the area is shown. Since && stops at the first false operand, keeping the operands in their current order preserves both. The point is still converted by PointToClient before the test, and a miss still falls through to ViewAtPoint.

With DataView at GroupBy and GroupByAreaVisible false, the present property passes the first guard and returns false at the second; the new expression is true && false, also false. With both satisfied, each form gives true. For a hit test in that last state, a converted point inside FilterBarArea yields a GroupBarAccessible before and after, while a point outside it goes on to the view lookup in both. A test should pin the property for a non-GroupBy view, a hidden area and a shown area, plus a hit inside and outside the rectangle with the area shown, and a hit inside it with the area hidden.

@@ -28,15 +28,7 @@
 	{
 		get
 		{
-			if (Grid.DataView != DataViewEnum.GroupBy)
-			{
-				return false;
-			}
-			if (!Grid.GroupByAreaVisible)
-			{
-				return false;
-			}
-			return true;
+			return Grid.DataView == DataViewEnum.GroupBy && Grid.GroupByAreaVisible;
 		}
 	}
 
@@ -78,12 +70,9 @@
 		// Screen coordinates are turned into client coordinates for the area tests, while the
 		// child HitTest still gets the screen values.
 		point = Grid.PointToClient(point);
-		if (ShowsGroupByArea)
+		if (ShowsGroupByArea && Grid.FilterBarArea.Contains(point))
 		{
-			if (Grid.FilterBarArea.Contains(point))
-			{
-				return new GroupBarAccessible(this);
-			}
+			return new GroupBarAccessible(this);
 		}
 		C1.Win.GaldaTia.BaseGrid.View view = Grid.viewManager.ViewAtPoint(point);
 		if (view != null)
